GetMergedDiagnosisMessagesAsync gives its callback an empty dictionary when neither the current nor the history read returns a message list. A caller then cannot tell a failed read from a drive without any diagnosis messages. In that case the callback should receive null. If at least one list arrives, even an empty one, the callback should still receive the merged dictionary as it does today.

GetMergedDiagnosisMessagesAsync starts two reads, and each reply copies its entries into the shared `diagnosisMessages` dictionary. The checks `current != null` and `history != null` show that a reply can arrive without a list. In that case the loop is skipped, but `hasCurrent` or `hasHistory` is still set to true. Once both flags are set, `finishAction` passes `diagnosisMessages` to the callback, whatever the replies contained. The two flags only record that a reply arrived, not that it brought any data, and that is the cause of the problem.

With null for `current` and null for `history`, the present code invokes the callback with a dictionary of zero entries. Two empty lists produce exactly the same result. The first case means that nothing is known about the drive, while the second means that the drive has nothing to report. For a diagnosis function this difference matters, because an empty result reads as a healthy drive. After the change, the first case gives null and the second still gives an empty dictionary.

I want to record separately whether any reply contained a list, and let `finishAction` choose between the dictionary and null. Testing `diagnosisMessages.Count == 0` at the end would be shorter, but it would turn two empty lists into null and only move the ambiguity. Returning null as soon as one reply is null would be too strict, because the existing comment says that a null reply is complemented by whatever the other list supplied. Creating the dictionary only when the first list arrives would also work, but then both replies would have to check for it and possibly create it. If the replies ever overlap, one of them could replace the other's dictionary. A flag that only ever changes from false to true avoids that additional risk.

The new flag has to be set inside the null checks, before `hasCurrent` or `hasHistory` is set, so that it is already correct when `finishAction` runs for the second reply. The mixed case keeps its result: null for `current` and two history entries still give a dictionary with those two entries. Null for `current` and an empty `history` still give an empty dictionary, because one list was really read. The comments need to follow, since the statement about a null reply no longer covers the case where both are null, and "both flags" becomes ambiguous next to a third flag.

A test should pin down four combinations: both replies null, one null and one empty, one null and one filled, and both empty. Only the first should give null, and in each combination the callback should fire once, after the second reply. It is worth running the mixed cases with either reply arriving last. Callers probably handle null already because of the offline case, but that still has to be checked wherever the merged result is enumerated directly.

@@ -455,7 +455,9 @@
 
         /// <summary>
         /// Starts the current and history reads together and fills one shared dictionary from both
-        /// replies. The callback fires only once both replies have arrived.
+        /// replies. The callback fires only once both replies have arrived. It receives null offline
+        /// and when neither reply contains a message list. A list without entries still counts as a
+        /// list, so it leads to a dictionary and not to null.
         /// </summary>
         public void GetMergedDiagnosisMessagesAsync(Action<IDictionary<DiagnosisMessage, IDiagnosisDefinition>> callback)
         {
@@ -465,13 +467,18 @@
 
                 bool hasCurrent = false;
                 bool hasHistory = false;
-                // Called at the end of each reply. The callback fires only after both flags are
-                // set, whichever reply comes last.
+                // Set as soon as one reply contains a message list, even an empty one. It keeps
+                // "the device has no messages" apart from "neither list could be read".
+                bool hasMessageList = false;
+                // Called at the end of each reply. The callback fires only after hasCurrent and
+                // hasHistory are both set, whichever reply comes last.
                 Action finishAction = () =>
                 {
                     if (hasCurrent && hasHistory)
                     {
-                        callback?.Invoke(diagnosisMessages);
+                        // Without any message list the diagnosis state is unknown rather than
+                        // empty, so the callback receives null, as in the offline case.
+                        callback?.Invoke(hasMessageList ? diagnosisMessages : null);
                     }
                 };
 
@@ -481,9 +488,11 @@
                 {
                     // A null reply still counts as finished, so the callback fires with whatever
                     // the other list supplied. For example, with null current and two history
-                    // entries, the callback receives a dictionary of those two.
+                    // entries, the callback receives a dictionary of those two. Only when the
+                    // other reply is null as well does the callback receive null.
                     if (current != null)
                     {
+                        hasMessageList = true;
                         foreach (var c in current)
                         {
                             if (!diagnosisMessages.ContainsKey(c.Key))
@@ -503,6 +512,7 @@
                 {
                     if (history != null)
                     {
+                        hasMessageList = true;
                         foreach (var c in history)
                         {
                             if (!diagnosisMessages.ContainsKey(c.Key))
